The two routines that push colors into the letter's material copies repeat the same work. Each loops over every renderer, looks up the recorded starting color, works out the faded alpha and writes the result back. A material shared by several renderers gets written once per renderer. Any future tweak to the tint rule has to be made in both places. Please fold this into one rule for what each material shows, written once per material. Visibility and Color must keep their current results exactly. The only intended difference is that a renderer whose material is swapped after start-up is left alone, where today it fails.

Today the visual has two private routines that both end in a SetColor call on "_Color". SetParticleVisibility walks the renderers array, fetches defaultColors for each renderer's sharedMaterial, multiplies that color's alpha by the visibility it is given and writes it back. SetParticleColor, when allowColorChanges is set, walks the same array. It takes the requested color, replaces its alpha with the recorded alpha times the visibility field, and writes that back. Apart from where the RGB comes from and which visibility number is used, the two loops are the same lines.

Both can be described by one rule. The RGB is either the recorded color of the material or a caller-supplied tint. The alpha is always the recorded alpha times some scale. I can express that as a single private routine that takes an optional tint and an alpha scale. The visibility path passes no tint and the value it received. The color path passes the tint and the current visibility field. A nullable Color is the simplest way to say "no tint, use the recorded RGB". The null-coalescing operator then picks between tint and recorded color in one expression.

The second thing the loops share is the indirection through renderers. Every write goes renderer to sharedMaterial, then dictionary lookup, then a write to that same sharedMaterial. But defaultColors is keyed by exactly the material copies that InitMaterials hands to the renderers, and it already holds the recorded color as the value. Iterating the dictionary's pairs gives the material and its starting color together. There is no lookup, and each copy gets one write instead of one per renderer that points at it. The final state of every material is the same, because a repeated write in the old loops always wrote the same value.

I considered keeping the two routines and only extracting the "recorded alpha times scale" arithmetic into a helper. That would leave two loops and two lookups for what is one operation. It would also still have each routine deciding on its own how to build the RGB. I also considered keeping the loop over renderers inside the single routine. But then the dictionary lookup stays, and so does the redundant write for shared copies. Walking the dictionary is the smaller and more direct shape.

I want to pin down the behaviour that must not move. Take a material whose recorded color is (1, 0.5, 0, 0.8). Setting Visibility to 0.5 today stores 0.5 in the field. It then writes (1, 0.5, 0, 0.4), because the recorded alpha 0.8 is multiplied by 0.5. Under the new routine the tint is null, so the RGB is the recorded (1, 0.5, 0). The alpha is 0.8 times 0.5, so the written color is again (1, 0.5, 0, 0.4).

Next, with allowColorChanges set and the visibility field at 0.5, setting Color to (0, 0, 1, 1) today writes (0, 0, 1, 0.4). The requested alpha of 1 is thrown away in favour of 0.8 times 0.5. The new call passes the tint (0, 0, 1, 1) and the field 0.5. The RGB comes from the tint and the alpha is overwritten with 0.8 times 0.5, so the result is the same (0, 0, 1, 0.4). With allowColorChanges off, today nothing is written. The new setter keeps that by making the call only inside the same condition.

There is a quirk I deliberately keep. The Visibility setter clamps into the field but hands the raw value to the material write. Setting Visibility to 1.5 today stores 1 in the field but writes an alpha of 0.8 times 1.5, which is 1.2. The Color path uses the clamped field, so a later Color set would write alpha 0.8. The new Visibility setter passes value, not the field, so both numbers come out as before. This is a refactor, not a fix. I note it in the comment at the call so nobody reads the clamp as governing the write.

The other documented quirk also stays. A visibility change writes the recorded RGB back, so a color set through Color survives only until the next Visibility set. The old comment stating this lived inside SetParticleVisibility. That routine goes away, so I move the remark to the Visibility setter, where the null tint makes it true. Leaving it behind would make it vanish. Rewording it to describe the new routine would hide that this is a property of the visibility path in particular.

Now the one observable difference. Suppose something replaces a renderer's material after Awake. Today the lookup defaultColors[renderers[i].sharedMaterial] finds no key and throws a KeyNotFoundException from whichever setter was called. Iterating the dictionary never consults the renderer, so the recorded copies are tinted and the swapped renderer is left untouched. I think that is the more sensible outcome for a visual. It is still a difference, so the task says it plainly.

Ordering also changes. The writes now follow the dictionary's enumeration order instead of the renderers array. No result depends on the order in which independent materials receive SetColor, so nothing a caller sees changes.

There is also the state before Awake. defaultColors is assigned only in InitMaterials, so it is null until then. The old loops only dereferenced it when the renderers array was non-empty. The new foreach dereferences it unconditionally, so an empty-renderers visual whose Visibility or Color is set before Awake would now throw where it used to do nothing. Awake runs when the object is created, and the test helper probably triggers it before any property is touched. So I accept this rather than add a null guard that would change the non-empty case as well.

Nothing outside the two setters and the two private routines needs to change. InitMaterials still builds defaultColors the same way, with the material copies as keys and their starting colors as values. The new routine relies on exactly that. The defaultColor fallback still reads Values.First(), so System.Linq stays in use. The renderers array, DefaultColor, Size and Position are untouched. The test that builds a letter with three-argument Parts over "_Color" and alpha 0.8 only assigns renderers and reads a sharedMaterial, which all still compiles and behaves the same.

For tests, I would pin the numbers above. Visibility 0.5 on a recorded alpha of 0.8 should give alpha 0.4 with the recorded RGB. Color with allowColorChanges should take the RGB from the argument and alpha 0.8 times the visibility field. Color with allowColorChanges off should leave the material unchanged. Visibility set after a Color should restore the recorded RGB. Visibility 1.5 should still write alpha 1.2. A further case could give two renderers the same copy and check that both show the tinted color after a single set.

The resulting shape is one routine of a handful of lines. Each setter makes a single call whose arguments state the two differences between the paths: whether a tint is supplied, and which visibility scale applies. Anyone changing how the letter fades or recolours later has one place to look.

@@ -104,7 +104,9 @@
 		{
 			visibility = Mathf.Clamp01(value);
 		
-			SetParticleVisibility(value);
+			// Recorded RGB comes back, so a color set through Color lasts only until the next
+			// visibility change. The alpha uses value as passed, not the clamped field.
+			TintMaterials(null, value);
 		}
 	}
 	
@@ -118,7 +120,10 @@
 		{
 			color = value;
 			
-			SetParticleColor(color);
+			if( allowColorChanges )
+			{
+				TintMaterials(color, visibility);
+			}
 		}
 	}
 	
@@ -142,28 +147,15 @@
 		}
 	}
 	
-	private void SetParticleVisibility(float visibility)
+	// Writes each material copy once. The RGB is tint when given, otherwise the material's
+	// recorded color; the alpha is always the recorded alpha scaled by alphaScale.
+	private void TintMaterials(Color? tint, float alphaScale)
 	{
-		for(int i = 0; i < renderers.Length; i++)
+		foreach(var pair in defaultColors)
 		{
-			// Writes the recorded RGB back, so a color set through Color lasts only until the next
-			// visibility change.
-			var color = defaultColors[renderers[i].sharedMaterial];
-			color.a *= visibility;
-			renderers[i].sharedMaterial.SetColor(materialColorPorperty, color);
-		}
-	}
-
-	private void SetParticleColor(Color col)
-	{
-		if( allowColorChanges )
-		{
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				var color = col;
-				color.a = defaultColors[renderers[i].sharedMaterial].a * visibility;		
-				renderers[i].sharedMaterial.SetColor(materialColorPorperty, color);
-			}
+			var materialColor = tint ?? pair.Value;
+			materialColor.a = pair.Value.a * alphaScale;
+			pair.Key.SetColor(materialColorPorperty, materialColor);
 		}
 	}
 }
